The save and read-back checks only compare one read with another, so a display text that ignores the configuration would still pass. Cover a configuration whose display text has been changed: that text must be read, and must survive saving and reading back.

The present comparisons at the end of the save check all have the form of info against again: MajorVersionText, PIHCDisplayText, InstallerSubType and ProductName from one read are set against the same properties from another. That shows the two reads agree, but these lines never say which display text is expected. If the reader handed out a fixed text, or the save wrote values of its own instead of those in the object it is given, both sides could still match.

The cure is a case with a value the test itself picks. I take the display text because it is free wording, so changing it should not collide with rules about versions or sub types; that the schema accepts any ordinary text is probably so and worth confirming. I use plain words rather than markup characters, since escaping is a separate question. ConfigWith already gives a configuration with one attribute changed, so no new helper is needed. The save goes through a reader composed for the shipped configuration while the info comes from the altered one. That mismatch is deliberate: a save that falls back on its own reader's configuration then writes the wrong text and is caught.

Suppose the reader always returns "Fixed". Today the PIHCDisplayText comparison sees "Fixed" on both sides and passes. With the new case the first read is expected to give "Altered display text", so "Fixed" fails there. Suppose instead reading is right but saving writes the shipped text: the first check passes and the one on the read-back fails, which points at the save. When both work, "Altered display text" comes out each time.

The errors builder has to be empty after each read, so a refused configuration shows up as its message rather than as a failure on a null result. The saved copy goes into the test's own folder under a name of its own, and the recursive delete removes it. The comments on the folder speak of a single save test and a single saved file, so both become plural. Nothing in the existing comparisons has to change.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each test gets its own temporary folder. The constructor creates it and Dispose deletes it,
-    /// so the files written by ConfigWith and by the save test never clash between tests.
+    /// so the files written by ConfigWith and by the save tests never clash between tests.
     /// </summary>
     public class InstallInfoTests : IDisposable
     {
@@ -32,7 +32,7 @@
 
         public void Dispose()
         {
-            // The delete is recursive, so it also removes the altered configs, the saved file and
+            // The delete is recursive, so it also removes the altered configs, the saved files and
             // the nested "deep" folder.
             Directory.Delete(_dir, true);
         }
@@ -88,6 +88,24 @@
             Assert.Equal(info.PIHCDisplayText, again.PIHCDisplayText);
             Assert.Equal(info.InstallerSubType, again.InstallerSubType);
             Assert.Equal(info.ProductName, again.ProductName);
+        }
+
+        [Fact]
+        public void AnAlteredDisplayTextIsReadAndSurvivesTheSave()
+        {
+            const string text = "Altered display text";
+            var errors = new StringBuilder();
+            var info = (IDRMCurrentInstallerInfo)Reader(ConfigWith("pihc_display_text", text)).ReadInstallerInfo(errors);
+            Assert.Equal("", errors.ToString());
+            Assert.Equal(text, info.PIHCDisplayText);
+
+            // The saving reader is composed for the shipped config, so the altered text can only
+            // reach the file from the info it is given.
+            var saved = Path.Combine(_dir, "altered_saved.xml");
+            Reader(Composition.ShippedConfig).SaveInstallerInfoToFile(info, saved);
+            var again = (IDRMCurrentInstallerInfo)Reader(saved).ReadInstallerInfo(errors);
+            Assert.Equal("", errors.ToString());
+            Assert.Equal(text, again.PIHCDisplayText);
         }
 
         [Fact]
